The storeroom table can only be read forwards: give it a level and it returns the limits. Code that plans an upgrade has the opposite question: which storeroom level is needed to hold, or to protect, a given amount of food, wood and silver? Today each caller must collect matching entries and work out the smallest level itself. The table should answer this directly for both the own and the protect limits, say when no level is enough, and give the top level available. Existing lookups, load behaviour and result order must stay as they are.

The table maps a storeroom level to six limits: own and protect limits for food, wood and silver. Every lookup it offers starts from a level that the caller already knows, or from a filter that the caller writes. BuffDataProxy is the typical reader: it takes a building level, calls GetInstance, and turns the six limits into capacity and protection buffs. That direction works and I leave it alone.

The missing direction is the one an upgrade screen or a cost check needs. If something costs more wood than a city can hold, the useful answer is the storeroom level that makes it possible. The closest tool today is Find, which returns a list of every entry that passes a filter. The caller has to write the three comparisons, walk the list and keep the smallest level, and it is easy to take the first element instead and be right only by luck.

It would be luck because retList is filled in the order the dictionary enumerates, and Dictionary promises no order. The keys do not help either, since they are decimal text: sorted as strings, "10" comes before "2". So the notion of a lowest sufficient level has no support in the current storage, although the level itself is a plain int on every entry.

Take three rows: level 1 with own limits of 1000 for each resource, level 2 with 2000, and level 10 with 5000. A caller who needs room for 1500 food, 500 wood and 0 silver can use Find now, and gets a list holding levels 2 and 10. Nothing in that result says which comes first, so the caller still has to compare levels. With the new query the same request returns the level 2 entry itself.

I want to keep the dictionary as it is and add a second collection beside it, a list of the same entries in ascending level order. Replacing the dictionary with a sorted container keyed by int is tempting, but Find would then return its matches in a different order, and I do not want existing callers to see that. A second list of references costs very little for a table of building levels, and it leaves the existing keyed storage untouched.

Two collections must not drift apart, so there should be exactly one place that writes to them. Initialize and AddInstance each call _dict_.Add directly at the moment; both go through a small private Store method instead. Inside it the dictionary Add runs first. A repeated level in the loaded data makes that call throw just as it does now, and because the list insertion comes afterwards, the failed entry never reaches the order. AddInstance keeps its warning and early return for an existing key, so a rejected object reaches neither collection.

For the insertion I walk back from the end of the list while the preceding level is higher. Rows most likely arrive in ascending order, in which case each insertion makes at most one comparison and appends. If they arrive as 10, 2, 1, the list still ends up as 1, 2, 10, because the comparison uses secondary_storeroom_lv as a number and not the text key. Sorting once at the end of Initialize would be shorter, but entries can also come in through AddInstance, so I would need the insertion anyway.

The comparison itself belongs on the entry, next to its fields. CanOwn checks the three own limits and CanProtect the three protect limits, each using greater than or equal, so an exact fit counts. In the example, a request for 2000 food is met by level 2, and 2001 food needs level 10. All three resources must fit at the same level; being generous with food does not make up for a shortage of silver. The amounts are long, so a caller holding a large total need not narrow it, and int arguments still convert implicitly.

The lookup tries levels from the bottom upwards and stops at the first that passes. A binary search would be quicker on paper, but it is only correct if every limit grows with the level, and nothing in the loader checks that. A designer could plausibly lower one protect limit at some level. The plain scan gives the right lowest level either way, and the table is small. The existing building_secondary_storeroomFilter delegate already describes the test, so the own and protect queries can share one private method without a new type.

When no level is enough, I return null. With the example rows, 6000 food exceeds even level 10, and that is an ordinary answer to an ordinary question, not a broken table, so an exception would be wrong. The header says that GetInstance refuses to answer until Initialize has finished, and the new queries follow the same rule by returning null until then. Entries added before loading therefore do not produce an answer that could change once the rows arrive.

A null answer leaves the caller wanting to explain how far the building can go, which is why I also add GetHighestInstance. It returns the last entry of the ordered list, level 10 in the example. GetCount would be a poor substitute: it gives 3 there, because the level numbers have a gap. With nothing stored after an empty load, GetHighestInstance gives null too, without indexing into an empty list.

One thing deserves a comment for callers. BuffDataProxy feeds the own limits in under RESOURCE_CAPACITY_ADDITIVE, so the storeroom presumably adds to capacity that also comes from elsewhere. The table cannot know that other share. The amounts passed in must therefore be the part the storeroom itself has to carry, and I say so on the own query. If the other sources already cover everything, the amounts come out as zero or below, and with non-negative limits the lowest level is returned, which is a sensible reading.

The fields are public and mutable, so somebody could change secondary_storeroom_lv after an entry is stored. That already leaves the dictionary key stale, and it would now upset the order as well. I do not want to change the fields to properties, since other code may set them directly, so a comment on the level field states the rule. Changing a limit afterwards is harmless to the queries, because limits are read when the question is asked and are not copied.

A test should load rows out of order, including levels 2 and 10, and check that the lowest sufficient level is chosen numerically, for the own and the protect limits separately. It should pin the exact fit, one unit above it, a request that fails on a single resource, and a request beyond the top level. It should also check that an entry added through AddInstance after loading takes its right place, that a rejected duplicate changes nothing, and that every new query gives null before Initialize. The table is static, so such tests probably need care about what an earlier test has loaded.

@@ -2,7 +2,9 @@
  * Maps each storeroom level to its own and protected limits for food, wood and silver, loaded from
  * string rows into a static dictionary keyed by the level as text. Initialize builds entries
  * through CreateInstance and GetKeyInDict. The query methods and AddInstance share that
- * dictionary, and GetInstance refuses to answer until Initialize has finished.
+ * dictionary. The same entries are also kept in ascending level order, to tell which level a
+ * given amount of food, wood and silver needs. GetInstance and these level queries refuse to
+ * answer until Initialize has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
     public sealed class building_secondary_storeroom
     {
         #region 基础结构
+		/// <summary>
+		/// Must not change once the object is stored, because the key and the level order rest on it.
+		/// </summary>
 		public int secondary_storeroom_lv;
 		public int own_foodlimit;
 		public int own_woodlimit;
@@ -25,6 +30,10 @@
 	    /// One entry per distinct level. Keys are decimal text, so level 12 is stored as "12".
 	    /// </summary>
 	    private static Dictionary<string, building_secondary_storeroom> _dict_ = new Dictionary<string, building_secondary_storeroom>();
+        /// <summary>
+        /// The entries of _dict_ in ascending numeric level order. Only Store writes to either.
+        /// </summary>
+        private static List<building_secondary_storeroom> _levelOrder_ = new List<building_secondary_storeroom>();
         private static bool _isInited_ = false;
         public static void Initialize(List<string[]> data)
         {
@@ -39,7 +48,7 @@
             {
                 building_secondary_storeroom info = CreateInstance(arr);
                 string key = info.GetKeyInDict();
-                _dict_.Add(key, info);
+                Store(key, info);
             }
 
             _isInited_ = true;
@@ -66,6 +75,22 @@
             return info;
         }
 
+        /// <summary>
+        /// Puts an entry into the dictionary and into its place in the level order.
+        /// </summary>
+        private static void Store(string key, building_secondary_storeroom info)
+        {
+            // Add comes first: it throws on a repeated key, and the order then stays untouched.
+            _dict_.Add(key, info);
+
+            int index = _levelOrder_.Count;
+            while (index > 0 && _levelOrder_[index - 1].secondary_storeroom_lv > info.secondary_storeroom_lv)
+            {
+                index--;
+            }
+            _levelOrder_.Insert(index, info);
+        }
+
         #region 查询相关api
 
         /// <summary>
@@ -75,6 +100,22 @@
         {
             string key = secondary_storeroom_lv.ToString();
             return key;
+        }
+
+        /// <summary>
+        /// Whether the own limits of this level cover all three amounts. An exact fit counts.
+        /// </summary>
+        public bool CanOwn(long food, long wood, long silver)
+        {
+            return own_foodlimit >= food && own_woodlimit >= wood && own_silverlimit >= silver;
+        }
+
+        /// <summary>
+        /// Whether the protect limits of this level cover all three amounts. An exact fit counts.
+        /// </summary>
+        public bool CanProtect(long food, long wood, long silver)
+        {
+            return protect_foodlimit >= food && protect_woodlimit >= wood && protect_silverlimit >= silver;
         }
 
         public delegate bool building_secondary_storeroomFilter(building_secondary_storeroom obj);
@@ -94,6 +135,41 @@
             return retList;
         }
 
+        /// <summary>
+        /// The lowest level whose own limits cover all three amounts, or null when no level does
+        /// or Initialize has not finished. Pass only the part the storeroom itself has to carry,
+        /// without capacity that comes from elsewhere.
+        /// </summary>
+        public static building_secondary_storeroom GetLowestToOwn(long food, long wood, long silver)
+        {
+            return GetLowest(obj => obj.CanOwn(food, wood, silver));
+        }
+
+        /// <summary>
+        /// Same as GetLowestToOwn, but for the protect limits.
+        /// </summary>
+        public static building_secondary_storeroom GetLowestToProtect(long food, long wood, long silver)
+        {
+            return GetLowest(obj => obj.CanProtect(food, wood, silver));
+        }
+
+        private static building_secondary_storeroom GetLowest(building_secondary_storeroomFilter filter)
+        {
+            if (!_isInited_)
+            {
+                return null;
+            }
+            // The data need not raise every limit with the level, so levels are tried one by one.
+            foreach (building_secondary_storeroom info in _levelOrder_)
+            {
+                if (filter(info))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region 增删改查相关api
@@ -113,7 +189,7 @@
                 Debug.LogWarning("在名为building_secondary_storeroom的GDS文件中已经存在: " + key);
                 return;
             }
-            _dict_.Add(key, obj);
+            Store(key, obj);
         }
 
         public static building_secondary_storeroom GetInstance(int secondary_storeroom_lv)
@@ -139,6 +215,19 @@
             // Counts every stored entry, loaded or added, and is 0 before anything is stored.
             return _dict_.Count;
         }
+
+        /// <summary>
+        /// The entry with the highest level, or null when nothing is stored or Initialize has not
+        /// finished. Levels may have gaps, so GetCount does not give the highest level.
+        /// </summary>
+        public static building_secondary_storeroom GetHighestInstance()
+        {
+            if (!_isInited_ || _levelOrder_.Count == 0)
+            {
+                return null;
+            }
+            return _levelOrder_[_levelOrder_.Count - 1];
+        }
         #endregion
 
         #endregion
